An output that takes drop reports is meant to learn what happened to every slot it was admitted for, but some slots vanish unreported. This happens when a newer interval replaces an admission that was never emitted, when the output stops after admission, and when the consumer throws. Accepted and dropped totals then fall short of what was admitted, and the loss looks like health. Report those slots as dropped, once each, and let a stop end the admission for good. Outputs without drop reporting should stay as quiet as now, and consumer exceptions must still surface. An admission with no later call may stay open.

The sink works in two steps. `ShouldEmit` admits a Program interval and remembers it, and `Emit` hands the matching frame to the consumer and reports the slot count through `_accepted` or `_dropped`. Those reports are made in only one place, after `_emit` has returned a value. Any admission that leaves by another route is forgotten without a word, and I count three such routes.

The first is replacement. When `ShouldEmit` sees an interval with a higher `FirstSlot`, it overwrites `_output`, `_program` and `_captureTimestampNs` without asking whether the previous admission was ever emitted. Take interval A with `FirstSlot` 10 and interval B with `FirstSlot` 11, each mapping to one output slot. A passes because 10 is above the initial -1, and if its frame never arrives, B passes because 11 is above 10. `Emit` for B then calls `_accepted` with 1. Two slots were admitted, one was accepted, and `_dropped` was never called.

The second is a stop that lands between the two steps. `Emit` returns at once when `_isActive` gives false, which is right for the consumer, but the admission stays in `_program` and nobody hears of its slots. `ShouldEmit` has the same early exit, so an admission left over from the previous frame also survives there. The existing code already treats a consumer that returns false as a drop when `_dropped` is present, so a stop seen slightly earlier should not be counted differently from one the consumer sees itself.

The third is a consumer that throws. `_program` is cleared before `_emit` runs, which rightly prevents a second emission, but the exception then skips both callbacks. If the interval maps to two slots, the present lines report nothing for them. With the new lines `_dropped` receives 2 and the same exception continues to the caller.

I want one rule: an admission is open until it is settled, and settling happens once. The three loose fields make that awkward, because `_output` and `_captureTimestampNs` keep stale values after `_program` becomes null, and only convention ties them together. I therefore put them into a small private record struct, `Admission`, held in a single nullable field. Either there is a whole admission or there is none, and the slot count to report always belongs to the interval being closed.

The closing itself lives in `DropPending`. It does nothing when no admission is open; otherwise it clears the field first and then calls `_dropped` with the admission's slot count. Clearing first matters: if the callback throws, a later call cannot report the same slots again. Both inactive exits use it, and so does the point where a newer interval takes over. With A and B from above, the new lines call `_dropped` with 1 when B is admitted and `_accepted` with 1 when B is emitted, so the two totals add up to the two slots that were admitted.

The position of the call inside `ShouldEmit` needs care. I place it after the replay check, not before. If the same interval is offered twice before its frame arrives, the second offer returns false because its `FirstSlot` is not above the latest one, and today the first admission can still be emitted. Dropping earlier would break that and report a loss that did not happen. I also place it before `_latestProgramSlot` moves, so a callback that throws does not use up the new interval's slot number. An interval that maps to zero output slots still returns false and leaves nothing admitted, but it does supersede whatever was open, just as it overwrites it today.

In `Emit`, the mismatch check keeps its conditions and simply reads from the admission. When it throws, I leave the admission open, because a correct frame may still follow; if none does, the next newer interval or a stop settles it as dropped. For the consumer call I wrap only `_emit` in the `try`, not the callbacks that follow. Otherwise an exception thrown by `_accepted` after a successful hand-over would be counted as a drop as well, and the same slots would appear in both totals.

The alternative I take most seriously is failing loudly for outputs that have no drop callback, since the code calls those lossless and throws when their consumer refuses a frame. An abandoned admission is arguably the same breach. But the exception would surface in `ShouldEmit` for a later, healthy interval, well away from the cause, and the engine builds this sink for recording among other outputs. Ending a recording because one frame was skipped upstream is a bigger decision than fixing the totals. So `_dropped?.Invoke` stays silent for them, and the exception on a refused frame remains as it is.

Two consequences are visible to callers. Drop totals can now rise where they used to stand still, including at the moment of stopping. If some caller already counts a drop itself when the consumer throws, it would count twice; I still have to check that where the callbacks are supplied. Also, once an inactive call has closed an admission, reactivating the output and emitting that old frame now reaches the mismatch exception, whereas today the leftover admission would let it through. I think that is correct, since the slots have already been reported as lost.

One gap remains by design. If an admission is the very last thing that happens and the sink is never called again, nothing triggers the settlement. Closing that would need a hook at teardown, and whether the base type offers a suitable one still has to be checked. I also add no locking: the present fields have none, and both steps probably run on the same frame thread.

Tests should record both callbacks and compare their sums with the admitted slots. The cases worth pinning down are a superseded admission, a stop before `Emit`, a stop before the next `ShouldEmit`, and a throwing consumer whose exception must arrive unchanged. A replayed offer followed by a normal `Emit` should give one acceptance and no drop. Repeated inactive calls after a stop should report the drop only once, and a sink without a drop callback should pass through the superseded and stopped cases without throwing.

@@ -7,7 +7,9 @@
 /// Directly admits a solved Program interval to its in-process
 /// frame consumer. Generation and explicit output-slot checks reject
 /// replay; the consumer admission returns false for an inactive stop
-/// decision.
+/// decision. An admission stays open until it is emitted, superseded
+/// by a newer interval or ended by a stop, and its output slots are
+/// then reported once, as accepted or as dropped.
 /// </summary>
 internal sealed class SynchronousProgramFrameGpuOutputSink : Nv12OutputSink, IProgramFrameOutputSink, IGpuOutputSink
 {
@@ -18,11 +20,15 @@
     private readonly OutputFrameSampler _sampler;
     private readonly Func<Nv12FrameMetadata, OutputFrameSpan, bool> _emit;
     private readonly Action<long>? _accepted;
+    /// <summary>
+    /// Receives every admitted slot that was not presented: refused, superseded, stopped or failed.
+    /// </summary>
     private readonly Action<long>? _dropped;
     private readonly Func<bool>? _isActive;
-    private ProgramFrameSpan? _program;
-    private OutputFrameSpan _output;
-    private long _captureTimestampNs;
+    /// <summary>
+    /// The open admission, or null when no admitted interval is waiting for its Emit call.
+    /// </summary>
+    private Admission? _pending;
     private long _latestGeneration;
     /// <summary>
     /// Starts at -1 so that a first interval whose FirstSlot is zero is still admitted.
@@ -64,7 +70,11 @@
     {
         // An inactive consumer declines before validation, so a stopped output rejects even
         // malformed intervals quietly.
-        if (_isActive?.Invoke() == false) return false;
+        if (_isActive?.Invoke() == false)
+        {
+            DropPending();
+            return false;
+        }
         if (programSpan.RateNumerator <= 0 || programSpan.RateDenominator <= 0 ||
             programSpan.SlotCount <= 0 || captureTimestampNs < programSpan.EndTimestampNs)
             throw new ArgumentException(
@@ -72,34 +82,54 @@
         // Slots must strictly increase; a replayed or earlier interval is rejected before any
         // state changes.
         if (programSpan.FirstSlot <= _latestProgramSlot) return false;
+        // A newer interval supersedes an admission that never reached Emit. A replay does not, so
+        // this comes after the check above.
+        DropPending();
         _latestProgramSlot = programSpan.FirstSlot;
-        _output = _sampler.Map(programSpan);
+        OutputFrameSpan output = _sampler.Map(programSpan);
         // An interval that maps to zero output slots leaves nothing admitted, so a following Emit
         // call throws.
-        _program = _output.SlotCount > 0 ? programSpan : null;
-        _captureTimestampNs = captureTimestampNs;
-        return _program is not null;
+        if (output.SlotCount <= 0) return false;
+        _pending = new Admission(programSpan, output, captureTimestampNs);
+        return true;
     }
 
     public override void Emit(Nv12FrameMetadata currentFrame)
     {
-        if (_isActive?.Invoke() == false) return;
+        if (_isActive?.Invoke() == false)
+        {
+            // The stop arrived after admission, so the admitted slots are never presented.
+            DropPending();
+            return;
+        }
         // Emit must follow a successful ShouldEmit for the same interval and capture timestamp,
         // with a strictly newer generation.
-        if (_program is not { } admittedProgram ||
-            currentFrame.ProgramSpan != admittedProgram ||
-            currentFrame.TimestampNs != _captureTimestampNs ||
+        if (_pending is not { } admission ||
+            currentFrame.ProgramSpan != admission.Program ||
+            currentFrame.TimestampNs != admission.CaptureTimestampNs ||
             currentFrame.Generation <= _latestGeneration)
             throw new InvalidOperationException(
                 "Current metadata must match the admitted Program interval without replay.");
         // Cleared before the consumer runs, so each admission is emitted at most once even if the
         // consumer throws.
-        _program = null;
+        _pending = null;
         _latestGeneration = currentFrame.Generation;
+        long slotCount = admission.Output.SlotCount;
+        bool accepted;
+        try
+        {
+            accepted = _emit(currentFrame, admission.Output);
+        }
+        catch
+        {
+            // The slots are lost with the failure, which itself still reaches the caller.
+            _dropped?.Invoke(slotCount);
+            throw;
+        }
         // Without a drop callback the consumer is treated as lossless and a rejection becomes an
         // exception.
-        if (_emit(currentFrame, _output)) _accepted?.Invoke(_output.SlotCount);
-        else if (_dropped is not null) _dropped(_output.SlotCount);
+        if (accepted) _accepted?.Invoke(slotCount);
+        else if (_dropped is not null) _dropped(slotCount);
         else throw new InvalidOperationException(
             "The lossless Program consumer rejected its admitted frame.");
     }
@@ -109,4 +139,21 @@
             "This output owns synchronous fixed-size readback, not canvas staging.");
 
     public override bool TryEmitTerminalNv12Readback(Nv12ReadbackResult result) => false;
+
+    /// <summary>
+    /// Closes an admission that will not be emitted and reports its slots as dropped.
+    /// </summary>
+    private void DropPending()
+    {
+        if (_pending is not { } abandoned) return;
+        // Cleared first, so the same slots are never reported twice even if the callback throws.
+        _pending = null;
+        _dropped?.Invoke(abandoned.Output.SlotCount);
+    }
+
+    /// <summary>
+    /// An admitted Program interval, the output slots it maps to and its capture timestamp.
+    /// </summary>
+    private readonly record struct Admission(
+        ProgramFrameSpan Program, OutputFrameSpan Output, long CaptureTimestampNs);
 }
